The two text measurement methods, MeasureTextWidth and MeasureLineHeight, each spell out the same condition for when there is nothing to measure, so the two can drift apart. The width loop also carries a redundant copy of the string and manual indexing that hide a simple sum. State the condition once and make the loop read plainly, with every measured result unchanged.

MeasureTextWidth and MeasureLineHeight both begin by testing whether the string is null or empty or the reader is null, and both return 0.0 in that case. The condition is written out in full in each. PageExporter calls the two with the same reader, size and glyph text, so they need to agree on what counts as unmeasurable. If someone later adjusts one test and forgets the other, a glyph could get a zero width but a real height, or the reverse. The rule belongs in one place.

The width loop is also wordier than its job. It copies value into a local called text that is never reassigned, walks it by index although the index serves only to fetch the character, and accumulates into num, which says nothing about what is summed. A foreach over value visits the same UTF-16 units in the same order, and calling the total width makes the return line explain itself. I keep the index local and its uint type, because the lookup followed by the read is the step worth seeing, and I keep the cast to double because I would have to check the reader's declared return type before dropping it.

For the shared condition I prefer a small private predicate to a wrapper that takes the measuring step as a delegate. The early returns are short and clear, and a delegate would add more machinery than it removes. I also leave the multiplication by size inside the loop. Summing first and scaling once looks neater, but it can round differently in the last bits, and a tidy-up should not move any text. The predicate tests the string before the reader, as the present condition does, and is phrased positively, so both callers negate it.

Take the text "ab" at size 12, with a reader that maps the characters to indices 3 and 7 and returns 0.5 and 0.25 for them. Today the loop adds 6 and then 3 and returns 9. The new loop makes the same lookups and reads in the same order, adds the same two products and also returns 9. With an empty string and a valid reader, the present condition is true and both methods return 0.0 without touching the reader; the predicate gives false, its negation is true, and the same 0.0 comes back. A single space is not empty, so it is still measured before and after.

Tests should pin down that null text, empty text and a null reader each give 0 from both methods, and that in the text cases the reader receives no calls. One multi-character width with distinct values per index should check the sum and the order of reads, since a reader that keeps a position could probably notice a reordering. The signatures stay as they are, so callers need no change.

@@ -35,24 +35,23 @@
 	/// </summary>
 	public static double MeasureTextWidth(IStreamReader reader, double size, string value)
 	{
-		if (string.IsNullOrEmpty(value) || reader == null)
+		if (!CanMeasure(reader, value))
 		{
 			return 0.0;
 		}
-		double num = 0.0;
-		string text = value;
-		for (int i = 0; i < text.Length; i++)
+		double width = 0.0;
+		foreach (char character in value)
 		{
-			char character = text[i];
 			uint index = reader.LookupCharIndex(character);
-			num += (double)reader.ReadDoubleAt(index) * size;
+			// Scaled per character, not once at the end, so that rounding stays the same.
+			width += (double)reader.ReadDoubleAt(index) * size;
 		}
-		return num;
+		return width;
 	}
 
 	public static double MeasureLineHeight(IStreamReader reader, double size, string value)
 	{
-		if (string.IsNullOrEmpty(value) || reader == null)
+		if (!CanMeasure(reader, value))
 		{
 			return 0.0;
 		}
@@ -151,4 +150,13 @@
 		// 2834.6457 becomes 1.
 		return value / 2834.6457;
 	}
+
+	/// <summary>
+	/// Tells whether there is both text to measure and a reader to measure it with. Width and
+	/// height share this check, so they agree on which input measures as 0.
+	/// </summary>
+	private static bool CanMeasure(IStreamReader reader, string value)
+	{
+		return !string.IsNullOrEmpty(value) && reader != null;
+	}
 }
